When sending the text module usage for a mail work item fails, its counts are carried over and reported under whichever work item comes next, which skews per-item statistics. A failed report should be sent again later, still under the work item it belongs to.

The statistic describes one work item at a time, but the counts themselves know nothing about work items. When the send returns false, the method returns without clearing them, so they accumulate and go out with the next request, which carries the next work item's uuid. Say module 17 is used 3 times in item A and that send fails, then 2 times in item B. Today a single request for B says 17 was used 5 times, and A never appears. The total is right, the attribution is wrong.

The request already built for A is exactly what should arrive, so I keep that object in a queue when its send fails and clear the counts either way. With the same example, A's request with 3 is tried again when B is handled, and B's own request says 2. Keying the counts by work item would be the alternative, but customer, agent, group and transaction belong to the report as well, and they would all have to be remembered separately. The content of a request does not change, only which counts it holds.

The retry has to come before the check for an empty statistic. Today leftover counts make the next call send even if the agent used no text module there, and a retry placed after the check would lose that. The retry stops at the first failure, so an unreachable endpoint costs one extra attempt per call, not one per waiting request. A request that fails again goes to the back, so one that is always refused does not hold up the others. If a retry throws, that single request is dropped and the existing catch logs it; the current counts stay. If the current send throws, the counts also stay uncleared, as they do now.

The queue lives in memory and has no limit, which I accept because the requests are small. It still has to be checked that HandleStatisticHttpWebRequest leaves the object it is given reusable. A test should pin down a failure for A followed by success for B, a failure followed by an item without usage, and two failures in a row, each checking the work item and count sent.

@@ -1,8 +1,8 @@
 /*
  * Reports to a statistics endpoint how often each text module was used while handling a mail work
  * item, for the current customer, agent, group, transaction and work item. The counts held by the
- * text module controller are turned into one XML request, and they are cleared only after a
- * successful send.
+ * text module controller are turned into one XML request and then cleared. A request whose send
+ * fails is kept and sent again on a later call, still under its own work item.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,11 +18,24 @@
 {
 	public partial class EmsController : UmsInboundController, IDisposable
 	{
+		// Requests whose send failed, each complete with the work item it was built for.
+		private readonly Queue<dynamic> unsentTextmoduleUsage = new Queue<dynamic>();
+
 		private void PostTextmoduleUsage(string workitemUuid)
 		{
 			try
 			{
-				// With nothing recorded, no request is built or sent.
+				// Stop at the first failure; the failed request goes to the back and waits for the next call.
+				while (unsentTextmoduleUsage.Count > 0)
+				{
+					dynamic unsent = unsentTextmoduleUsage.Dequeue();
+					if (!HandleStatisticHttpWebRequest(unsent))
+					{
+						unsentTextmoduleUsage.Enqueue(unsent);
+						break;
+					}
+				}
+				// With nothing recorded, no new request is built or sent.
 				if (textModuleController.TextmoduleUsageStatistic == null || textModuleController.TextmoduleUsageStatistic.Count == 0)
 				{
 					return;
@@ -64,9 +77,9 @@
 				});
 				if (!success)
 				{
-					return;
+					unsentTextmoduleUsage.Enqueue(postParameters);
 				}
-				// A failed send keeps the counts, so they accumulate and are resent next time.
+				// Sent or queued, the counts now belong to this request and must not reach the next one.
 				textModuleController.TextmoduleUsageStatistic.Clear();
 			}
 			catch (Exception ex)
